Mistakes in the app settings go unnoticed today. A Boolean or integer setting with a bad value reads as false or 0, exactly like one that is absent. A key written in different letter case is also treated as absent by the three named-setting readers, while the dedicated properties find it. A malformed template caching value only surfaces as an exception on first use.

Application code should be able to ask, in one call, which known settings are usable, absent or unreadable, and which of those need attention. The named-setting readers should accept keys regardless of case. Everything else they return should stay as it is.

The three named-setting readers share one shape. Each asks whether AllKeys contains the name and fetches the value, and the Boolean and integer readers then convert it. The Boolean and integer readers ignore the result of TryParse, and the comments there say plainly that an unparseable value yields the same result as a missing key. That is a reasonable policy for a running application, but the knowledge that something was wrong is thrown away at the only point where it exists.

Take Collab.DAC.CommandTimeout with the value "30s". int.TryParse fails and the integer reader returns 0, which is also the answer when the key is absent and when the value really is "0". Three different situations become one number. The same happens with IncludeExceptionDetails set to "yes": the Boolean reader returns false, and whoever wrote "yes" gets no hint that only true and false are understood.

There is a second silent failure in the presence test. Contains without a comparer compares strings exactly, whereas the indexer of the settings collection ignores case. So a key written as collab.fetchobjectlimit with the value 500 fails the test, and the integer reader returns 0 although the indexer on the next line would have found 500. The dedicated properties such as HelpLink go straight to the indexer and do find a differently cased key. Two routes into the same collection disagree about what is present.

EnableTemplateCaching sits at the opposite extreme. It uses bool.Parse, so a missing or malformed value throws, and the failure appears only when something first asks for the property. Its comment documents that behaviour, so I treat it as intended and leave it alone. It does tell me that this setting is required in a way the others are not, and a check has to know the difference.

What I want, then, is a check that goes through the known settings and says for each one whether it is set, whether its value can be read as the type it is meant to have, and whether the outcome deserves attention. The natural home is ConfigurationSettings, because the nested AppSettings class already lists most of the names. Four names are missing from it and exist only as literals in the properties: appVersion, HelpLink, TemplateCaching and SupportedCultures. I give them constants too, and let the properties use those, so that the check and the properties cannot drift apart on spelling.

An alternative would be to make the readers themselves throw on a bad value. That turns a tolerated mistake into an outage for an installation that runs today, and the comments show that the fallback is deliberate. Adding a fallback parameter to each reader does not help either, since it still hides the bad value and merely lets each call pick a different number to hide it behind. A separate check leaves the reading policy untouched and makes the mistake visible to whoever asks.

For the check to be trustworthy it has to agree with the readers. I therefore put the lookup in one internal helper, FindAppSetting, used by all three readers and by the check. Its presence test uses StringComparer.OrdinalIgnoreCase, which removes the disagreement over case. The check also uses the same bool.TryParse and int.TryParse calls as the readers, so a non-empty value is called unreadable exactly when the matching reader would have fallen back. bool.Parse accepts the same texts as bool.TryParse, so the answer is right for TemplateCaching as well.

The case change is the one effect existing callers can notice. With collab.fetchobjectlimit set to 500, the integer reader goes from 0 to 500. A setting that was ignored because of its casing starts to apply, which is presumably what the person who wrote it meant. Exactly spelled keys pass the new test just as they pass the old one, so their results do not move.

I keep the AllKeys test instead of relying on a null result from the indexer, because of the string reader. Its comment says that a key present with no value returns that value rather than an empty string. A bare indexer cannot distinguish a key holding null from an absent key, so the distinction would be lost. The helper hands back string.Empty only when the key is absent, and otherwise whatever the collection holds, which lets the string reader become a plain call with the same results for both cases.

The check needs three outcomes: usable, not set and unreadable. I count an empty value as not set for every kind. For the optional Boolean and integer settings, an empty value already gives what an absent key gives. SupportedCultures likewise falls back to en-US for both null and empty. For TemplateCaching an empty value still throws, but since the setting is required, being not set is already marked as a problem there. A value made only of spaces is different: it is unreadable as a Boolean or integer, and it counts as usable text.

Whether an outcome needs attention is a separate question from what the outcome is. An unreadable value always does. A value that is not set does only when the setting is required, and TemplateCaching is the only one whose property throws without it. Marking a missing HelpLink as a problem would claim more than the code supports, because that property simply returns null. The entry still says that it is not set, so a stricter caller can decide for itself.

The expected kinds come from the existing comments. IncludeExceptionDetails controls whether something happens, so it is Boolean; the fetch limit and the command timeout are numbers. CleanupProcessHistory is described only as a clean up process history setting, which does not settle its type. Guessing Boolean could produce false alarms if it is read some other way, so I check it as text, meaning only whether it is set, and say so in a comment. If its readers turn out to expect a particular type, tightening that entry is a single word. The list also leaves the range of a number alone: a negative limit parses, so it counts as usable.

The result carries the name, the kind, the status and the attention flag, but not the configured value. KprxLoading holds user IDs, and a check result is likely to end up on a support page or in a startup message. The name is enough to find the entry in the configuration. I return an entry for every known setting and not just for the bad ones, because a caller can filter on the flag, whereas a filtered list could not show that an optional setting was left out. The check reads the collection on each call and throws nothing for a bad value, so it is safe to run before EnableTemplateCaching is touched.

Tests should pin the agreement between the check and the readers. A timeout of "30s" still reads as 0 and is reported as unreadable and needing attention, whereas "0" reads as 0 and is usable. An absent timeout reads as 0 and is not set, without needing attention. An absent or empty TemplateCaching needs attention, and "True" does not. A differently cased key must be found by all three readers, an absent key must still give false, 0 and an empty string, and a key holding null must still give null from the string reader.

@@ -26,6 +26,70 @@
         { }
 
         /// <summary>
+        /// Checks the known app settings without using them, so that mistakes in the configuration can be reported.
+        /// </summary>
+        /// <returns>One entry for each known setting, whether or not it needs attention.</returns>
+        public static IList<AppSettingState> CheckAppSettings()
+        {
+            return new List<AppSettingState>
+            {
+                CheckAppSetting(AppSettings.KprxLoading, AppSettingKind.Text, false),
+                CheckAppSetting(AppSettings.IncludeExceptionDetails, AppSettingKind.Boolean, false),
+                CheckAppSetting(AppSettings.AssemblyFileVersion, AppSettingKind.Text, false),
+                CheckAppSetting(AppSettings.CollabFetchObjectLimit, AppSettingKind.Integer, false),
+                CheckAppSetting(AppSettings.CollabDACCommandTimeout, AppSettingKind.Integer, false),
+                // No type is documented for this setting, so only its presence is checked.
+                CheckAppSetting(AppSettings.CleanupProcessHistory, AppSettingKind.Text, false),
+                CheckAppSetting(AppSettings.AppVersion, AppSettingKind.Text, false),
+                CheckAppSetting(AppSettings.HelpLink, AppSettingKind.Text, false),
+                // Utilities.EnableTemplateCaching throws without a valid value.
+                CheckAppSetting(AppSettings.TemplateCaching, AppSettingKind.Boolean, true),
+                CheckAppSetting(AppSettings.SupportedCultures, AppSettingKind.Text, false)
+            };
+        }
+
+        /// <summary>
+        /// Checks a single app setting.
+        /// </summary>
+        /// <param name="name">Indicates the config setting name.</param>
+        /// <param name="kind">The kind of value the setting must hold.</param>
+        /// <param name="isRequired">Whether the application fails when the setting has no value.</param>
+        /// <returns>The state of the setting.</returns>
+        private static AppSettingState CheckAppSetting(string name, AppSettingKind kind, bool isRequired)
+        {
+            string value;
+            if (!Utilities.FindAppSetting(name, out value) || string.IsNullOrEmpty(value))
+            {
+                return new AppSettingState(name, kind, AppSettingStatus.NotSet, isRequired);
+            }
+
+            if (!IsReadable(value, kind))
+            {
+                return new AppSettingState(name, kind, AppSettingStatus.Unreadable, true);
+            }
+
+            return new AppSettingState(name, kind, AppSettingStatus.Usable, false);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be read as the given kind, by the same rules as the readers in Utilities.
+        /// </summary>
+        private static bool IsReadable(string value, AppSettingKind kind)
+        {
+            switch (kind)
+            {
+                case AppSettingKind.Boolean:
+                    bool booleanValue;
+                    return bool.TryParse(value, out booleanValue);
+                case AppSettingKind.Integer:
+                    int integerValue;
+                    return int.TryParse(value, out integerValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Provides the AppSettings for the host server.
         /// </summary>
         public class AppSettings
@@ -59,6 +123,102 @@
             /// Clean up process history setting.
             /// </summary>
             public const string CleanupProcessHistory = "CleanupProcessHistory";
+
+            /// <summary>
+            /// The setting that holds the app version.
+            /// </summary>
+            public const string AppVersion = "appVersion";
+
+            /// <summary>
+            /// The setting that holds the url for the help page.
+            /// </summary>
+            public const string HelpLink = "HelpLink";
+
+            /// <summary>
+            /// The setting that controls whether templates are cached. It must be present.
+            /// </summary>
+            public const string TemplateCaching = "TemplateCaching";
+
+            /// <summary>
+            /// The setting that holds the supported cultures.
+            /// </summary>
+            public const string SupportedCultures = "SupportedCultures";
+        }
+
+        /// <summary>
+        /// The kind of value an app setting must hold.
+        /// </summary>
+        public enum AppSettingKind
+        {
+            /// <summary>
+            /// Any text.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// True or false.
+            /// </summary>
+            Boolean,
+
+            /// <summary>
+            /// A whole number.
+            /// </summary>
+            Integer
+        }
+
+        /// <summary>
+        /// The outcome of checking an app setting.
+        /// </summary>
+        public enum AppSettingStatus
+        {
+            /// <summary>
+            /// The setting has a value of the right kind.
+            /// </summary>
+            Usable,
+
+            /// <summary>
+            /// The key is missing or its value is empty.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The setting has a value, but not one of the right kind.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Describes the state of one app setting. The configured value itself is left out.
+        /// </summary>
+        public class AppSettingState
+        {
+            internal AppSettingState(string name, AppSettingKind kind, AppSettingStatus status, bool needsAttention)
+            {
+                Name = name;
+                Kind = kind;
+                Status = status;
+                NeedsAttention = needsAttention;
+            }
+
+            /// <summary>
+            /// The config setting name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The kind of value the setting must hold.
+            /// </summary>
+            public AppSettingKind Kind { get; private set; }
+
+            /// <summary>
+            /// The outcome of the check.
+            /// </summary>
+            public AppSettingStatus Status { get; private set; }
+
+            /// <summary>
+            /// Whether the value is unreadable, or is not set although the setting is required.
+            /// </summary>
+            public bool NeedsAttention { get; private set; }
         }
     }
 
@@ -73,20 +233,39 @@
         public const string IsInDebugMode = "false";
 
         /// <summary>
+        /// Looks up an app setting, ignoring the case of its name as the settings collection does.
+        /// </summary>
+        /// <param name="name">Indicates the config setting name.</param>
+        /// <param name="value">The value as configured, or an empty string when the key is missing.</param>
+        /// <returns>Whether the key is present.</returns>
+        internal static bool FindAppSetting(string name, out string value)
+        {
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                value = ConfigurationManager.AppSettings[name];
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Returns configuration app settings as Boolean for provided config setting name.
         /// </summary>
         /// <param name="name">Indicates the config setting name.</param>
         /// <returns>Value of config setting.</returns>
         public static bool GetConfigurationAppSettingAsBoolean(string name)
         {
+            string strValue;
             bool value = false;
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(name))
-            {
-                string strValue = ConfigurationManager.AppSettings[name];
+            if (FindAppSetting(name, out strValue))
+            {
                 // An unparseable value yields false, as does a missing key.
+                // ConfigurationSettings.CheckAppSettings tells the two apart for known settings.
                 bool.TryParse(strValue, out value);
-                return value;
-            }
+            }
+
             return value;
         }
 
@@ -97,14 +276,15 @@
         /// <returns>Value of config setting.</returns>
         public static int GetConfigurationAppSettingAsInt(string name)
         {
+            string strValue;
             int value = 0;
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(name))
-            {
-                string strValue = ConfigurationManager.AppSettings[name];
+            if (FindAppSetting(name, out strValue))
+            {
                 // An unparseable value yields 0, as does a missing key.
+                // ConfigurationSettings.CheckAppSettings tells the two apart for known settings.
                 int.TryParse(strValue, out value);
-                return value;
-            }
+            }
+
             return value;
         }
 
@@ -115,13 +295,9 @@
         /// <returns>Value of config setting.</returns>
         public static string GetConfigurationAppSettingAsString(string name)
         {
-            string content = string.Empty;
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(name))
-            {
-                // A key present with no value returns that value rather than an empty string.
-                content = ConfigurationManager.AppSettings[name];
-            }
-
+            string content;
+            // A key present with no value returns that value rather than an empty string.
+            FindAppSetting(name, out content);
             return content;
         }
 
@@ -227,7 +403,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["appVersion"];
+                return ConfigurationManager.AppSettings[ConfigurationSettings.AppSettings.AppVersion];
             }
         }
 
@@ -238,7 +414,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["HelpLink"];
+                return ConfigurationManager.AppSettings[ConfigurationSettings.AppSettings.HelpLink];
             }
         }
 
@@ -272,7 +448,7 @@
             get
             {
                 // Throws when the setting is missing or not a boolean.
-                return bool.Parse(ConfigurationManager.AppSettings["TemplateCaching"]);
+                return bool.Parse(ConfigurationManager.AppSettings[ConfigurationSettings.AppSettings.TemplateCaching]);
             }
         }
 
@@ -283,7 +459,7 @@
         {
             get
             {
-                string cultures = ConfigurationManager.AppSettings["SupportedCultures"];
+                string cultures = ConfigurationManager.AppSettings[ConfigurationSettings.AppSettings.SupportedCultures];
                 if (string.IsNullOrEmpty(cultures))
                 {
                     return "en-US";
